The controller holds a text label but never writes to it, so nothing on screen shows whether the app is in the VR view or the gyro-driven phone view. The label should show the current mode at startup and after each view switch finishes.

Right now `label` is a serialized field that no code ever touches. `Awake` decides between the Daydream/VR path and turning on `gyroHead`. `ChangeView_Button` checks `XRSettings.enabled` and fires either `DisableVR` or `EnableVR` without waiting for it. Whatever text the label starts with stays there, no matter how often the user toggles. The toggle takes a frame or two to settle, because both coroutines yield between steps, so a mode indicator is the one piece of feedback the user has.

The simplest fix would be to write the text at the end of each coroutine. That puts the label logic in two places and mixes display code into the XR sequencing. Instead I wrap the switch in one coroutine, `ChangeView`. It yields on `StartCoroutine(DisableVR())` or `StartCoroutine(EnableVR())`, so Unity waits for the nested coroutine to finish, and then it refreshes the label from `XRSettings.enabled`. Reading the real setting, rather than flipping a stored flag, keeps the text correct even if the switch does not take the path the button expected. `Awake` calls the same refresh once after its branch, so the first frame already shows the right mode. The public `ChangeView_Button` keeps its name and signature, and the launcher binds it to the "ChangeView" button, so that wiring keeps working.

The label may not be assigned at all. The launcher adds this component in code, and a serialized reference set that way is probably left empty. So the refresh returns early when `label` is null instead of throwing, and the view switch itself still runs. The check on `XRSettings.enabled` happens when the coroutine starts, exactly as the old button handler did, so the choice of branch does not change.

Example: the app starts inside Daydream. `XRSettings.enabled` is true, so the label reads "VR mode" after `Awake`. Pressing the button runs `DisableVR`. Once `gyroHead.IsEnabled` is set and the coroutine ends, the label reads "Gyro mode". Today the label would keep its scene text in both states. A test should check the label text after `ChangeView` completes in each direction, and should check that a missing label causes no exception.

@@ -36,14 +36,28 @@
             }
         }
         else gyroHead.IsEnabled = true;
+
+        UpdateLabel();
     }
 
     public void ChangeView_Button()
     {
+        StartCoroutine(ChangeView());
+    }
+
+    IEnumerator ChangeView()
+    {
         if (XRSettings.enabled)
-            StartCoroutine(DisableVR());
+            yield return StartCoroutine(DisableVR());
         else
-           StartCoroutine(EnableVR());
+            yield return StartCoroutine(EnableVR());
+        UpdateLabel();
+    }
+
+    void UpdateLabel()
+    {
+        if (label == null) return;
+        label.text = XRSettings.enabled ? "VR mode" : "Gyro mode";
     }
         
     IEnumerator DisableVR() // https://developers.google.com/vr/unity/reference/class/UnityEngine/XR/XRSettings#LoadDeviceByName
